ProtocolChannel handles NaN inconsistently. When NaN is passed to AddValue, it never becomes the StartValue, but it does overwrite EndValue. A protocol whose last reading is missing therefore ends up with a valid start and a NaN end, even though real readings came before it. IsValueDiluted has a similar split for a NaN dilution factor: DILUTION_ON channels count as diluted, while DILUTION_ALL channels do not.

NaN should mean "no information" in both places. AddValue should skip NaN readings, so start and end are the first and last real values. A NaN dilution factor should mark no channel as diluted.

AddValue always assigns the incoming value to EndValue. It assigns to StartValue only while StartValue is still NaN, which is the marker the constructor sets for "unset". That marker is the same value a missing reading has, so the two meanings collide. A NaN input leaves StartValue untouched, because it is still NaN afterwards, and the next real value takes its place. EndValue gets no such protection: a NaN arriving at any point overwrites whatever real value it held. As a result, leading NaNs are skipped but trailing NaNs are recorded.

Take the sequence NaN, 3, 4, NaN. Today StartValue ends at 3 and EndValue ends at NaN. For the sequence 2, NaN the result is StartValue 2 and EndValue NaN. In both cases the channel has real data, yet the end of the protocol is reported as missing. This happens only because the last sample happened to be empty. The storage code feeds each channel through AddValue from its float value array, so whatever NaN shows up there reaches EndValue directly.

IsValueDiluted has a smaller version of the same problem. With a NaN factor, Math.Abs(NaN) != 1 is true, so a DILUTION_ON channel reports itself as diluted. NaN < 0 is false, so a DILUTION_ALL channel reports itself as undiluted. Neither answer comes from an actual factor; they fall out of how comparisons with NaN behave. The channel setup code stores this result per position in m_bAreDiluted, so an unknown factor currently flags some channels as diluted.

The fix I want treats NaN as "nothing known" in both methods. AddValue returns early on NaN, before touching EndValue. Then the existing NaN check on StartValue works again as an unset marker, because no NaN can ever be stored through AddValue. I considered replacing the sentinel with a private bool that records whether a value has arrived. That would only be needed if NaN inputs were still stored, and skipping them makes it unnecessary. Keeping the sentinel also preserves the visible contract: StartValue and EndValue are still NaN when nothing real was fed, exactly as the constructor leaves them.

In IsValueDiluted, I put the NaN guard before the switch and return false there. I chose not to add a NaN case to each branch. A single guard states the rule once and holds for every flag value, including the default branch, which already returns false. I also chose false rather than throwing. The caller stores the result for every channel in a loop, and an exception there would abort the whole channel setup over one unknown factor.

With the new lines, NaN, 3, 4, NaN gives StartValue 3 and EndValue 4. The sequence 2, NaN gives 2 and 2. A sequence of only NaNs leaves both at NaN, the same as today. A DILUTION_ON channel asked about a NaN factor now answers false, and a DILUTION_ALL channel still answers false. Non-NaN factors go through the unchanged switch, so 5 and -5 still dilute DILUTION_ON channels and -1 does not.

Infinities are a deliberate edge case. float.IsNaN is false for positive and negative infinity, so AddValue still records them and IsValueDiluted still evaluates them normally. An infinite reading is an actual, if extreme, value rather than a missing one, and dropping it would hide an overflow instead of reporting it. Only NaN carries the "missing" meaning. The public setters on StartValue and EndValue remain as they are, so a caller that assigns them directly keeps full control. AddValue only governs what it writes itself.

The comments need to follow the behaviour. The class header currently says it tracks the first and last value fed to it; it should say the first and last non-NaN value. It should also mention the NaN factor rule for IsValueDiluted. The summary on IsValueDiluted gains a sentence about the NaN factor. The summary on AddValue should say that NaN inputs are ignored, and that the first real value sets both properties. StartValue and EndValue get short summaries stating that they stay NaN until a real value arrives, which is what readers of those properties now rely on.

Tests should pin down several cases. Feeding NaN, 3, 4, NaN must yield start 3 and end 4. Feeding 2, NaN must yield 2 and 2. Feeding only NaN must keep both properties at NaN. Feeding positive infinity must store it. For dilution, IsValueDiluted(float.NaN) must be false for a channel from CreateDilutionChannel, which is DILUTION_ON. It must also be false for DILUTION_ALL and default channels. The existing expectations for 5, -5 and -1 must stay as the summary states them.

The callers need no change. The channel setup loop and the storage loop call these members with the same signatures and receive the same types. The only differences they see are a real EndValue where a trailing NaN used to win, and a false dilution flag where an unknown factor used to mark DILUTION_ON channels.

@@ -1,7 +1,7 @@
 /*
  * Wraps one TMEMCHAN channel descriptor, exposing its flags, exponent and ident, and tracks the
- * first and last value fed to it; IsValueDiluted uses the channel's flag to decide whether a given
- * dilution factor affects it.
+ * first and last non-NaN value fed to it; IsValueDiluted uses the channel's flag to decide whether
+ * a given dilution factor affects it, and treats a NaN factor as affecting no channel.
  */
 using System;
 
@@ -13,10 +13,18 @@
         
         /// <summary>
         /// DILUTION_ON channels are diluted when the factor's magnitude is not 1 (5 or -5 yes, -1
-        /// no); DILUTION_ALL channels only when the factor is negative; all others never.
+        /// no); DILUTION_ALL channels only when the factor is negative; all others never. A NaN
+        /// factor carries no dilution information, so no channel counts as diluted by it.
         /// </summary>
         public bool IsValueDiluted(float fDilutionFactor)
         {
+            if (float.IsNaN(fDilutionFactor))
+            {
+                // Math.Abs(NaN) != 1 holds, which would mark DILUTION_ON channels as diluted,
+                // while NaN < 0 is false and would leave DILUTION_ALL channels undiluted.
+                return false;
+            }
+
             bool isDiluted;
             switch (Flags)
             {
@@ -53,19 +61,31 @@
             get { return (Ident350_2010)m_memChannel.dwIdent; }
         }
 
+        /// <summary>
+        /// First non-NaN value passed to AddValue; NaN until one arrives.
+        /// </summary>
         public float StartValue { get; set; }
 
+        /// <summary>
+        /// Last non-NaN value passed to AddValue; NaN until one arrives.
+        /// </summary>
         public float EndValue { get; set; }
         public string Unit { get; set; }
 
         TMEMCHAN m_memChannel;
 
         /// <summary>
-        /// NaN marks an unset StartValue, so the first value sets both properties; later values
-        /// only move EndValue.
+        /// NaN marks an unset StartValue or EndValue. NaN inputs are missing readings and are
+        /// ignored, so the first real value sets both properties and later real values only move
+        /// EndValue; a trailing NaN keeps the last real EndValue.
         /// </summary>
         public void AddValue(float fValue)
         {
+            if (float.IsNaN(fValue))
+            {
+                return;
+            }
+
             EndValue = fValue;
             if (float.IsNaN(StartValue))
             {
